Several tests promise more than they check. TheNextLevelTriggerDoesTheSame only looks at the loaded scenes and ignores the rest of the arrival in Level2. MusicReplacesMusicAndAmbientEmittersLoop never plays a second music clip. A few other paths have no test at all:
- a second eviction of managed clips
- a fade in that resumes a stopped source
- calling EnsureExistance twice in one frame and EnsureInexistance twice in a row
- showing a sign again before it hides

The suite should pin each of these down, so that a regression in either level exit or in the sound and scene managers fails a test.

The first test walks the player into the exit elevator at (0, -28) and follows the whole arrival in Level2. It checks the scene order, that InGame unloads once, and the unlocked level. It checks that the waterfall is gone and that the player lands at x and z near zero. It checks the block camera's follow target, the ride up to y 21, that walking out closes the spawn elevator, and that the elevator's audio stops. The second test, TheNextLevelTriggerDoesTheSame, teleports to (30, -30), waits the same 70 frames, and then checks only the loaded scenes.

So its name claims parity but the test does not enforce it. Suppose the trigger loads Level2 but forgets to unlock it. Or it unloads InGame twice, or it skips the spawn elevator. That test still passes.

The simplest honest fix is to run the same sequence from both exits. I will turn the first test's body into a static helper, ExitToLevel2, that takes the exit coordinates. Both [Fact] methods then call it with their own point.

I prefer this to an xunit Theory with InlineData. A Theory would merge two named tests into one with parameters, and the second name, "does the same", would disappear from the test list. Keeping both names keeps the report readable.

The helper takes ints because both call sites pass integer literals to Teleport today. If Teleport takes floats, the ints still convert.

Moving the checks into a shared helper would leave a gap at the very end of the sequence. Nothing checks that the 480-frame ride, the walk out and the 300 frames afterwards happen without another level change. I will repeat three checks at the end of the helper: the same three-scene order, the InGame unload count still at 1, and UnlockedLevel still at 2. Today, after the first test, a second "Scene unloaded: InGame" line during the ride would go unnoticed. With the new lines the count would read 2 and the test would fail.

The managed clip test plays sixteen ten-second clips and then a seventeenth. It asserts that the source of clips[0] is destroyed, that the count stays at 16, and that the play line for Clip16 is logged. One eviction cannot tell "evict the oldest" apart from "always evict the first slot" or "evict the source that was found first". So I will take the source of clips[1] and play an eighteenth clip, Clip17, built the same way. Then I assert three things:
- clips[1]'s source is gone, using Unity's overloaded == as the existing comment explains,
- the count is still 16,
- the Clip16 source survived.

Under a broken rule that reuses the newest slot, Clip16 would vanish and the last assertion would catch it.

MusicReplacesMusicAndAmbientEmittersLoop checks that there is one source on the Master/Music group at level start. That proves there is one music, not that music replaces music. I will play a second clip, OtherMusic, through TheSounds.PlayClip with the "Music" group, the same way the clip test uses "Action". Then I assert:
- the log line "Play OtherMusic on Master/Music volume 1.00", whose shape the existing Action and Music lines already show,
- still a single source on Master/Music,
- no source left playing LevelMusic.

Routing "Music" through PlayClip to the music channel is probably how the sound manager works, since the level's own music is logged in exactly that format. I still have to confirm that against TheSounds. Last, the waterfall must still be playing, because ambient emitters are not music and must not be swept away with it.

The fade test runs a 0.5 s FadeOut, checks mid volume and then a stopped source with volume back at 1. It then runs a FadeIn and checks mid volume and a final volume of 1. It never checks that the FadeIn set the source playing again, even though the source was stopped just before.

I will assert music.isPlaying once the FadeIn finishes. I will also wait 30 more frames and assert the volume is still exactly 1. That catches a coroutine that keeps adding after the target and drifts past full level.

The line Assert.Equal(1f, music.volume) occurs twice in that test. I anchor on the second one, the one right after Do("frames 20").

The scene config test loads Menu on top of Level1 and checks that Level1 and InGame are gone and nothing logged an error. It never checks that the scene which triggered the unload survives, or that Persistent, which no one asked to unload, is kept. A config that unloads too much would pass. I will add Assert.Contains for "Menu" and "Persistent".

TheScenesEnsuresOnceReplacesAndLoadsMasterAsync covers EnsureExistance only on a scene that ToMenu has already loaded. That is the easy case. The harder case is a scene that is not loaded yet, asked for twice in the same frame. If loading is asynchronous, the second call may see that the scene is not loaded yet and start a second load.

I will add a test that calls EnsureExistance("Opening") twice, waits a frame, and then asserts:
- exactly one "Scene loaded: Opening" line,
- Opening is in Loaded,
- Menu is still in Loaded.

Menu should stay because EnsureExistance probably loads additively, which ToMenu's Persistent-beside-Menu setup suggests. The same test calls EnsureInexistance on Opening twice, one frame apart. It asserts that Opening is gone, that exactly one "Scene unloaded: Opening" line appears, and that no line starts with "error" or "Exception". That is the same error filter the scene config test uses.

The sign test shows a sign for 1 s. It is active after 30 frames and hidden after 61. Nothing says what a second Show does while the first is still running. With a stale timer, the sign disappears on the first schedule even though the player was just shown it again.

My new test calls Show(1f), waits 30 frames, and calls Show(1f) again. After 31 more frames, 61 frames from the first Show, the sign must still be active, because only 31 frames have passed since the second Show. That is close to the 30 frames the existing test shows as still visible. After 30 more frames, 61 since the second Show, it must be hidden. With a timer that is not restarted, the first check fails. With a timer that ignores the second call entirely, the first check fails too.

The new tests reach the same managers as the existing ones, and I add no new imports. Every call already appears in the file in the same form:
- Level.Start, ToMenu and Do,
- Teleport,
- Output and Loaded,
- TheSounds.PlayClip and Example.Build.Clip,
- TheScenes.EnsureExistance,
- Body.sign.Show.

No existing check is dropped or loosened. The first test's checks all still run, now for both exits as well.

@@ -18,11 +18,15 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
-        [Fact]
-        public void TheExitElevatorFadesToLevel2WhoseSpawnElevatorCarriesThePlayerUpThenCloses()
-        {
-            Level.Start();
-            Teleport(0, -28);
+        /// <summary>
+        /// Starts Level1, walks into the exit at (x, z) and follows the player all the way into
+        /// Level2: the fade, the spawn elevator ride, the walk out and the elevator closing. Every
+        /// exit of Level1 must pass the same checks.
+        /// </summary>
+        static void ExitToLevel2(int x, int z)
+        {
+            Level.Start();
+            Teleport(x, z);
             Do("frames 70");
             // The expected order is Level2, then Persistent, then InGame, so Level2 must load
             // before InGame is loaded again.
@@ -45,15 +49,23 @@
             Assert.True(Field<bool>(spawn, "m_isSpawnElevatorClosed"));
             Do("frames 300");
             Assert.False(Field<AudioSource>(spawn, "m_audioSource").isPlaying);
+            // The whole ride and walk out happen in Level2: no second level change is started and
+            // the unlocked level is not raised again.
+            Assert.Equal(new[] { "Level2", "Persistent", "InGame" }, Loaded);
+            Assert.Equal(1, Output.Count(l => l == "Scene unloaded: InGame"));
+            Assert.Equal(2, TheData.UnlockedLevel);
+        }
+
+        [Fact]
+        public void TheExitElevatorFadesToLevel2WhoseSpawnElevatorCarriesThePlayerUpThenCloses()
+        {
+            ExitToLevel2(0, -28);
         }
 
         [Fact]
         public void TheNextLevelTriggerDoesTheSame()
         {
-            Level.Start();
-            Teleport(30, -30);
-            Do("frames 70");
-            Assert.Equal(new[] { "Level2", "Persistent", "InGame" }, Loaded);
+            ExitToLevel2(30, -30);
         }
 
         [Fact]
@@ -74,6 +86,14 @@
             // The 17th clip replaced the oldest source, so the count stays at 16.
             Assert.Equal(16, Object.FindObjectsOfType<AudioSource>().Count(s => s.clip != null && s.clip.name.StartsWith("Clip")));
             Assert.Contains("Play Clip16 on Master/Action volume 1.00", Output);
+            // A second overflow takes the next oldest, so eviction follows play order instead of
+            // always reusing the same slot.
+            AudioSource second = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == clips[1]);
+            TheSounds.PlayClip(Example.Build.Clip("Clip17", 10f), "Action");
+            Do("frames 1");
+            Assert.True(second == null);
+            Assert.Equal(16, Object.FindObjectsOfType<AudioSource>().Count(s => s.clip != null && s.clip.name.StartsWith("Clip")));
+            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == clips[16]);
         }
 
         [Fact]
@@ -88,6 +108,14 @@
             AudioSource waterfall = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "Waterfall");
             Assert.True(waterfall.isPlaying);
             Assert.Equal(Find("Level1/Waterfall").transform.position, waterfall.transform.position);
+            // A second music clip takes the place of the first instead of playing over it.
+            TheSounds.PlayClip(Example.Build.Clip("OtherMusic", 10f), "Music");
+            Do("frames 1");
+            Assert.Contains("Play OtherMusic on Master/Music volume 1.00", Output);
+            Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.outputAudioMixerGroup?.path == "Master/Music");
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == "LevelMusic");
+            // Ambient emitters are not music, so the waterfall keeps looping.
+            Assert.True(waterfall.isPlaying);
         }
 
         [Fact]
@@ -110,6 +138,11 @@
             Assert.InRange(music.volume, 0.4f, 0.6f);
             Do("frames 20");
             Assert.Equal(1f, music.volume);
+            // The fade in resumes the source that the fade out stopped.
+            Assert.True(music.isPlaying);
+            // A finished fade in holds full volume instead of climbing past it.
+            Do("frames 30");
+            Assert.Equal(1f, music.volume);
         }
 
         [Fact]
@@ -122,6 +155,9 @@
             Assert.DoesNotContain("Level1", Loaded);
             Assert.DoesNotContain("InGame", Loaded);
             Assert.DoesNotContain(Output, l => l.StartsWith("error") || l.StartsWith("Exception"));
+            // Only the scenes whose configs list Menu go: Menu itself and Persistent stay.
+            Assert.Contains("Menu", Loaded);
+            Assert.Contains("Persistent", Loaded);
         }
 
         [Fact]
@@ -140,6 +176,25 @@
             Assert.Equal("Opening", TheScenes.master.name);
             Do("call TheScenes.EnsureInexistance Opening", "frames 1");
             Assert.Equal(new[] { "Persistent" }, Loaded);
+        }
+
+        [Fact]
+        public void TheScenesEnsuresAnUnloadedSceneOnceAndIgnoresOneThatIsAlreadyGone()
+        {
+            ToMenu();
+            // Two calls in the same frame must still load Opening a single time, even though the
+            // first load may not have completed when the second call is made.
+            TheScenes.EnsureExistance("Opening");
+            TheScenes.EnsureExistance("Opening");
+            Do("frames 1");
+            Assert.Equal(1, Output.Count(l => l == "Scene loaded: Opening"));
+            Assert.Contains("Opening", Loaded);
+            Assert.Contains("Menu", Loaded);
+            // Removing a scene twice is harmless: the second removal finds nothing and logs no error.
+            Do("call TheScenes.EnsureInexistance Opening", "frames 1", "call TheScenes.EnsureInexistance Opening", "frames 1");
+            Assert.DoesNotContain("Opening", Loaded);
+            Assert.Equal(1, Output.Count(l => l == "Scene unloaded: Opening"));
+            Assert.DoesNotContain(Output, l => l.StartsWith("error") || l.StartsWith("Exception"));
         }
 
         [Fact]
@@ -190,6 +245,21 @@
             Assert.True(Body.sign.gameObject.activeSelf);
             // 61 frames in all lie past the 1 s given to Show, while 30 frames did not.
             Do("frames 31");
+            Assert.False(Body.sign.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ShowingASignAgainRestartsItsTime()
+        {
+            Level.Start();
+            Body.sign.Show(1f);
+            Do("frames 30");
+            Body.sign.Show(1f);
+            // 61 frames after the first Show, the second one still has time left.
+            Do("frames 31");
+            Assert.True(Body.sign.gameObject.activeSelf);
+            // 61 frames after the second Show, its 1 s is over too.
+            Do("frames 30");
             Assert.False(Body.sign.gameObject.activeSelf);
         }
 
